When a test fails, its temporary folder is always deleted on dispose, together with the database file and any exported files. That leaves nothing to inspect afterwards, for example the rows actually written or the spreadsheet produced under the export folder. I would like a way to keep a test's folder after it finishes. It should be possible to switch this on for a whole run from the environment, without touching code, and also from inside a single test. Everything else dispose does, closing the database and restoring the static state, must stay as it is.

Today `Dispose` runs its steps in a fixed order: it closes the database through `AdatbazisLezarasa`, clears `Globalis.Felhasznalo` and `Globalis.kozoasApplikaciosAdatok`, puts `regiKonyvtar` back into the `adatKonyvtar` field, and then calls `Directory.Delete(Mappa, true)`. Nothing can stop that last call. The folder is a fresh GUID-named directory under the temp path, and it holds the database and everything a test writes there. I know one test reads an xlsx from `Path.Combine(kornyezet.Mappa, "Export")`. When such a test breaks, the evidence is gone before anyone can open it.

The cause is simply that deletion is unconditional. The rest of the teardown is right and has to stay as it is. The database must still be closed so the file is released, and the static fields must still be restored, because the next test depends on them. The only thing to make optional is the final recursive delete.

There are two natural ways to ask for this, and I want both. One is a switch for a whole run that needs no code change, so it comes from an environment variable. The other is a switch inside a single test, so someone debugging one case can turn it on locally. I'll add a public settable `bool MappaMegtartasa` that starts out with the value read from the environment. A test can then overwrite it. I'll also add a public constant `MegtartasValtozo` holding the variable name `TESZT_MAPPA_MEGTARTAS`, so the name is written in one place and shows up in IntelliSense. I considered a constructor parameter instead. It would force changes on every `new TesztKornyezet()` site that wants the feature, and a per-run switch could not be expressed that way, so a property plus an environment default fits better.

The environment value is parsed by a small private helper, `MegtartasKornyezetbol`. A missing, empty or whitespace value means false. Otherwise the value is trimmed, and "1", "true" or "igen" (the last two compared case-insensitively) mean true. Anything else, such as "0", "no" or "false", means false. That way a variable left set to "0" does not surprise anyone. So with the variable unset, `MappaMegtartasa` is false and `Dispose` deletes the folder exactly as it does now. With the variable set to "IGEN " the trimmed value matches "igen" ignoring case, the flag is true, and the folder survives.

Where the flag is read in the constructor matters. The constructor's `catch` block calls `Dispose()` when `Belep("admin", "admin")` throws. So I set `MappaMegtartasa` right after `Directory.CreateDirectory(Mappa)`, before the `try`. Then a failed login also honours the setting, and that is exactly the case where keeping the folder helps most. Reading it after `Belep` would leave the flag false on that path.

In `Dispose`, the check comes only after `KonyvtarMezo.SetValue(null, regiKonyvtar)`. The database is already closed by then and the data folder value is back. When the flag is set, I write one line to standard output, "Teszt mappa megtartva: " followed by the path, and return. The path is random, so without that line nobody could find the folder again. When the flag is not set, the existing comment and `Directory.Delete(Mappa, true)` run unchanged. The comment about running after the database is closed stays true.

Callers see no difference by default. `using (var k = new TesztKornyezet())`, the field-initialised environment that a licence test disposes by hand, and the helpers `UjCeg`, `UjFelhasznalo`, `UjDokumentum`, `Belep` and `AdatbazisLezarasa` all behave the same unless the variable is set or a test sets the property. The new members are additions, so nothing that compiles now stops compiling.

Kept folders pile up in the temp directory. That is the point of the switch, and the log line tells the user where they are. I don't add any cleanup of old folders, because that would be a separate feature. Running the same test twice with the flag on creates two distinct folders because of the GUID, so the kept folders never collide.

Some comments have to follow the behaviour. The file header says Dispose undoes the static changes, and it should now also say the folder is deleted unless keeping was asked for. The class summary ends with "Dispose: DB zárás, mappa törlés.", which would become false when the flag is on, so it gets a note about `MappaMegtartasa`. The new property and constant get their own doc comments, in the same Hungarian style as the summary of `Mappa`.

A test should pin down both branches. In one, with the default flag, after `Dispose` the value of `Directory.Exists(Mappa)` is false. In the other, setting `MappaMegtartasa = true` before `Dispose` leaves `Directory.Exists(Mappa)` true. In that case `Adatbazis` must still be closed and `Allando.AdatKonyvtar` restored, and the test then deletes the folder itself. The environment parsing is best checked indirectly. A test can set the variable with `Environment.SetEnvironmentVariable` around construction. That is safe here because parallel runs are off for this assembly.

@@ -4,7 +4,8 @@
  * data folder value, creates a new temp folder, resets the global application data and owner, and
  * logs in as admin. The helper methods add companies, users and documents and save each one at
  * once. Dispose undoes the static changes in reverse, which is why the assembly turns off parallel
- * test runs.
+ * test runs. It then deletes the temp folder, unless keeping it was asked for through the
+ * MappaMegtartasa property or the TESZT_MAPPA_MEGTARTAS environment variable.
  */
 using System;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Egy teszt saját környezete: új ideiglenes mappa (Allando.AdatKonyvtar, Globalis.kozoasApplikaciosAdatok),
-    /// benne új Adatbazis.DB, admin/admin belépve (Globalis.Felhasznalo), DEMO Tulajdonos. Dispose: DB zárás, mappa törlés.
+    /// benne új Adatbazis.DB, admin/admin belépve (Globalis.Felhasznalo), DEMO Tulajdonos. Dispose: DB zárás, mappa törlés
+    /// (a mappa megmarad, ha MappaMegtartasa igaz).
     /// </summary>
     public sealed class TesztKornyezet : IDisposable
     {
@@ -26,6 +28,12 @@
         private static readonly FieldInfo KonyvtarMezo = typeof(Allando).GetField("adatKonyvtar", BindingFlags.NonPublic | BindingFlags.Static);
 
         /// <summary>
+        /// Ha ez a környezeti változó "1", "true" vagy "igen", a tesztek mappája Dispose után megmarad
+        /// (hibakereséshez: az adatbázis és az exportok utólag megnézhetők).
+        /// </summary>
+        public const string MegtartasValtozo = "TESZT_MAPPA_MEGTARTAS";
+
+        /// <summary>
         /// Taken from the backing field rather than the property, so Dispose stores back exactly
         /// the value that was there.
         /// </summary>
@@ -33,6 +41,13 @@
 
         /// <summary>A teszt ideiglenes mappája (az adatbázis: Mappa/DBVeltaNo.sdf).</summary>
         public string Mappa { get; private set; }
+
+        /// <summary>
+        /// Ha igaz, a Dispose nem törli a Mappa-t (az adatbázis zárása és a statikus értékek visszaállítása
+        /// ettől függetlenül megtörténik). Kezdőértéke a MegtartasValtozo környezeti változóból jön;
+        /// egy teszt maga is bekapcsolhatja.
+        /// </summary>
+        public bool MappaMegtartasa { get; set; }
 
         public TesztKornyezet()
         {
@@ -42,6 +57,9 @@
             regiKonyvtar = KonyvtarMezo.GetValue(null);
             Mappa = Path.Combine(Path.GetTempPath(), "dranovia-teszt-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Mappa);
+            // Read before the login so a failing constructor, which disposes itself below, also
+            // honours the setting.
+            MappaMegtartasa = MegtartasKornyezetbol();
             Allando.AdatKonyvtar = Mappa;
             Globalis.kozoasApplikaciosAdatok = new KozoasApplikaciosAdatok();
             Globalis.Tulajdonos = new Tulajdonos();
@@ -120,9 +138,28 @@
             Globalis.Felhasznalo = null;
             Globalis.kozoasApplikaciosAdatok = null;
             KonyvtarMezo.SetValue(null, regiKonyvtar);
+            if (MappaMegtartasa)
+            {
+                // The folder is left for inspection; its random path is written to the output so
+                // it can be found after the run.
+                Console.WriteLine("Teszt mappa megtartva: " + Mappa);
+                return;
+            }
             // Runs after the database is closed so its file inside the folder is released before
             // the recursive delete.
             Directory.Delete(Mappa, true);
         }
+
+        /// <summary>Igaz, ha a MegtartasValtozo értéke "1", "true" vagy "igen" (kis-/nagybetűtől függetlenül).</summary>
+        private static bool MegtartasKornyezetbol()
+        {
+            string ertek = Environment.GetEnvironmentVariable(MegtartasValtozo);
+            if (string.IsNullOrWhiteSpace(ertek))
+                return false;
+            ertek = ertek.Trim();
+            return ertek == "1"
+                || string.Equals(ertek, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ertek, "igen", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
